The reversible password cipher behaves unevenly and leaks resources. Decode returns null for text that is not Base64, but Base64 that was never produced by Encode (wrong length or bad padding) throws an exception from deep inside the stream reading. Any caller comparing stored values then has to guard against both outcomes. Neither method releases its cipher provider, transform, crypto stream or reader. The cipher path should be reworked so both methods release everything they create and Decode answers null for any input it cannot turn back into text. Encode's output must stay byte-for-byte the same, because stored passwords are compared against it.

Today Encode builds the key and IV from two ASCII literals and creates a DESCryptoServiceProvider. It layers a CryptoStream over a MemoryStream, writes the string through a StreamWriter, flushes, calls FlushFinalBlock, and Base64-encodes the first ms.Length bytes of the buffer. Decode repeats the same key and IV literals and wraps the Base64 parse in a bare try/catch that returns null. It then reads the text back through a CryptoStream in Read mode and a StreamReader. None of the provider, transform, streams, writer or reader is ever disposed. The key and IV literals also sit in two places that must stay identical.

The uneven failure is real and follows from where the work happens. The catch only surrounds Convert.FromBase64String. The actual decryption is lazy and runs inside sr.ReadToEnd, outside any handler. Take "abc=": it is valid Base64 for two bytes, so the first catch passes it. ReadToEnd then asks the decryptor to finish a two-byte final block, and that throws a CryptographicException straight out of Decode. An input like "not base64!" gives null instead. A caller has to expect both null and an exception for what is really one situation: this is not something Encode made. The comment inside the catch even describes this split.

I want a single private helper that performs the DES step on bytes in either direction. It owns the key and IV literals, which stay exactly as they are, and disposes everything through nested using blocks. It always writes through a CryptoStream in Write mode and calls FlushFinalBlock explicitly. On encryption that pads and emits the last block. On decryption it checks and strips the padding, so a bad length or bad padding surfaces as a CryptographicException at one well-defined point. The helper returns ms.ToArray(), which copies exactly the bytes written and still works after the CryptoStream has closed the MemoryStream. That also replaces the GetBuffer-plus-Length trick. The same decryptor sees the same bytes in the same order as the Read-mode stream did, so it reaches the same final block.

The other shape the code suggests is to keep both stream pipelines and only wrap them in using blocks, adding a catch around ReadToEnd. That keeps the duplicated key and IV, keeps two different pipelines, and leaves the failure point buried in a reader call. Funnelling both directions through one byte-level helper keeps the cipher setup in one place. Decode can then catch CryptographicException around exactly one call. I deliberately catch only that type. An unrelated failure should not be turned into a silent null.

The stored format must not move at all, since the login check compares a stored string with Encode of what the user typed. The database tests also compute Encode("123456") and compare Encode("admin") against stored data. StreamWriter's default encoding is UTF-8 without a byte order mark that throws on invalid input such as a lone surrogate. So Encode uses new UTF8Encoding(false, true). That produces the same bytes for every string and still throws where StreamWriter threw. Encoding.UTF8 would quietly substitute a replacement character, so it is the wrong choice. StreamWriter.Write(null) writes nothing, which means Encode(null) currently encrypts an empty string. I keep that with data ?? string.Empty rather than letting GetBytes throw.

Decoding has a similar subtlety. StreamReader by default decodes UTF-8 but also detects byte order marks. For example, a string that starts with U+FEFF round-trips today with that mark stripped. Rather than switch to Encoding.UTF8.GetString and change such results, Decode keeps a StreamReader. It now sits over a MemoryStream of the already decrypted bytes, inside a using block. Every successful decryption therefore returns exactly the text it returns today.

Under the new code, Decode("abc=") returns null instead of throwing, and Decode("not base64!") still returns null. Decode(Encode("admin")) still returns "admin", and Encode("123456") still yields the same Base64 string as before. Ciphertext that merely happens to end in well-formed padding still decrypts to some text, as it does now. Null means "could not be turned back into text", not a guarantee of origin. Encode itself catches nothing, so any exception the provider raises there still reaches the caller unchanged. MD5Encode is a separate one-way path and stays untouched.

The comments need matching. The header should say that Decode returns null for anything it cannot decrypt and that cipher objects are released. The catch comment claiming that foreign Base64 fails later in ReadToEnd becomes false and has to say the opposite. The comments about FlushFinalBlock and GetBuffer move into the helper, where they describe ToArray instead.

A test should pin down three things. Encode("admin") and Encode("123456") must keep their exact current Base64 values, captured from the present code. Decode of "abc=" and of a Base64 string whose byte length is a multiple of eight but whose padding is wrong must return null without throwing. Round trips must hold for ASCII, for non-ASCII text such as Chinese characters, and for the empty string. A lone surrogate passed to Encode should still throw.

@@ -1,6 +1,7 @@
 /*
  * Turns text into DES-encrypted Base64 and back with one ASCII key and IV shared by Encode and
- * Decode, and separately gives a one-way MD5 hex digest.
+ * Decode, and separately gives a one-way MD5 hex digest. Decode gives null for any input it
+ * cannot turn back into text, and every cipher object and stream is released after use.
  */
 using System;
 using System.IO;
@@ -18,23 +19,10 @@
         /// <returns></returns>
         public static string Encode(string data)
         {
-            byte[] key = Encoding.ASCII.GetBytes("KEY_HERE");
-            byte[] iv = Encoding.ASCII.GetBytes("IV__HERE");
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            MemoryStream ms = new MemoryStream();
-            // The writer uses StreamWriter's default UTF-8 and the provider its default CBC mode
-            // with PKCS7 padding, which Decode mirrors.
-            CryptoStream encStream = new CryptoStream(ms, des.CreateEncryptor(key, iv), CryptoStreamMode.Write);
-            StreamWriter sw = new StreamWriter(encStream);
-            sw.Write(data);
-            sw.Flush();
-            // Flushing the writer pushes all text into the cipher, then FlushFinalBlock pads and
-            // emits the last block; without it the output is short and cannot be decrypted.
-            encStream.FlushFinalBlock();
-            sw.Flush();
-            // GetBuffer returns the whole internal array, which can be longer than the data, so
-            // the Base64 is limited to ms.Length bytes.
-            return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
+            // UTF-8 without a byte order mark that throws on invalid text is what StreamWriter
+            // used by default, so stored values stay the same; null is written as empty text.
+            byte[] plain = new UTF8Encoding(false, true).GetBytes(data ?? string.Empty);
+            return Convert.ToBase64String(Transform(plain, true));
         }
         /// <summary>
         /// 解密
@@ -43,8 +31,6 @@
         /// <returns></returns>
         public static string Decode(string data)
         {
-            byte[] key = Encoding.ASCII.GetBytes("KEY_HERE");
-            byte[] iv = Encoding.ASCII.GetBytes("IV__HERE");
             byte[] byEnc;
             try
             {
@@ -52,15 +38,52 @@
             }
             catch
             {
-                // Only malformed Base64 gives null; valid Base64 that Encode did not produce fails
-                // later, in ReadToEnd, with an exception.
+                // Malformed Base64 gives null.
                 return null;
             }
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            MemoryStream ms = new MemoryStream(byEnc);
-            CryptoStream encStream = new CryptoStream(ms, des.CreateDecryptor(key, iv), CryptoStreamMode.Read);
-            StreamReader sr = new StreamReader(encStream);
-            return sr.ReadToEnd();
+            byte[] plain;
+            try
+            {
+                plain = Transform(byEnc, false);
+            }
+            catch (CryptographicException)
+            {
+                // Valid Base64 that Encode did not produce (wrong length or bad padding) gives
+                // null as well, instead of an exception.
+                return null;
+            }
+            // StreamReader keeps the decoding used so far: UTF-8, with byte order marks detected.
+            using (StreamReader sr = new StreamReader(new MemoryStream(plain)))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 用共用的密钥和向量执行DES加密或解密（默认CBC模式、PKCS7填充），并释放所用对象
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="encrypt"></param>
+        /// <returns></returns>
+        private static byte[] Transform(byte[] input, bool encrypt)
+        {
+            byte[] key = Encoding.ASCII.GetBytes("KEY_HERE");
+            byte[] iv = Encoding.ASCII.GetBytes("IV__HERE");
+            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+            using (ICryptoTransform transform = encrypt ? des.CreateEncryptor(key, iv) : des.CreateDecryptor(key, iv))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(input, 0, input.Length);
+                    // FlushFinalBlock pads (or checks and strips the padding) and emits the last
+                    // block; a bad length or bad padding throws a CryptographicException here.
+                    cs.FlushFinalBlock();
+                }
+                // ToArray copies exactly the bytes written and still works after the CryptoStream
+                // has closed the MemoryStream.
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
